A video file can only be read by frame index today. Anyone who wants to play, scan or convert a file from start to end has to keep a counter, compare it with the frame count and write the same loop again.

An opened video file should keep track of its own place. It should hand out the next frame, report when the frames run out, and let the reader jump to any frame or to the end. It should also be able to append its remaining frames to another file that has been created with the same frame size, and say how many it copied. Reading by index must work as before and must not disturb that place. Sequential use of a file that is not open for reading should be refused with a clear error.

The class summary calls a video file a sequence of frames, but the reading side has no notion of sequence. GetFrame takes a matrix and a position and passes both to DoGetFrame, and Count tells how many frames there are. Everything between those two members is left to the caller: where reading has got to, when it is finished, and what to do with the frame afterwards.

That is fine for a single picture. The setup control, for instance, asks for frame 0 to fill its preview. It is awkward for playing or converting, because each such caller needs its own counter and its own end test, and each one has to remember to reset the counter when the file is opened again. The file already knows when it is opened and closed, so it is the natural owner of that counter.

I will add a private field for the index of the next frame and expose it read-only as Position. Open sets it to 0 right after DoOpen succeeds, next to the assignment of the state, and Close sets it back to 0 in the same way. Those two methods are in the base class, so every kind of file gets the behaviour without touching its own Do* methods.

The class is marked Serializable, so a plain new field would join the serialized form of every video file, and older data would lack it. The reading position only means something while a file is open in the running program. I therefore mark the field NonSerialized, which keeps the stored form as it is. A deserialized file starts with the default value 0, and Open sets the position in any case.

ReadFrame fills the matrix with the next frame and returns true, or returns false when the position has reached Count. A boolean suits a while loop, and reaching the end is an expected outcome, so an exception would be wrong there. The position advances only after GetFrame returns. If decoding a frame throws, Position still names the frame that failed, and the caller can try it again or jump past it.

Seek moves the position. It accepts 0 up to and including Count, because Count is exactly the position that ReadFrame leaves behind after the last frame. Refusing it would make a position that the file itself reports impossible to restore. It also means that Seek(0) is valid on a file without frames. Anything below 0 or above Count raises ArgumentOutOfRangeException.

I considered letting GetFrame move the position too, so that reading by index and reading in sequence share one cursor. That would let a preview of frame 0 silently rewind a playback in progress on the same object. The two stay independent: GetFrame keeps its body, and its summary now says that it leaves Position alone. An enumerator over matrices would be another option, but it would either allocate a matrix per frame or hand out one shared matrix in disguise. With ReadFrame the caller supplies the matrix, just as with GetFrame.

CopyFramesTo is built on top of this. It takes one matrix from CreatePreferredMatrix, reads frames from the current position to the end, appends each one to the target with AddFrame, and returns the number copied. The caller creates the target beforehand. I prefer that to having the copy call Create itself, because Create overwrites an existing file and AviVideoFile also has a Create overload that takes stream names, so that choice belongs to the caller. The target also stays open afterwards, which allows several sources to be appended one after another.

Two conditions are checked on the target before any frame is read. Its state must be Created, which also rules out passing the source itself, since the source must be Opened at that moment. Its Width and Height must match those of the source, because a file holds frames of one size. I do not compare the bit count: whether a file converts pixel formats when a frame is added is up to its DoAddFrame, and that has to be checked for each kind of file. The same check should confirm that no DoAddFrame keeps a reference to the matrix, since the copy reuses it for every frame.

Take a file of 300 frames. Today a caller runs an index from 0 to 299 and calls GetFrame for each value. With the new members, Position is 0 after Open and 10 after ten calls to ReadFrame. CopyFramesTo then returns 290 and leaves Position at 300, and one more ReadFrame returns false without moving it. A call to GetFrame with position 0 in the middle of this still delivers the first frame and leaves Position where it was. On a file with no frames, the first ReadFrame already returns false and CopyFramesTo returns 0.

Seek, ReadFrame and CopyFramesTo share one check that the state is Opened and throw InvalidOperationException otherwise. Without it, the result on a closed file would depend on what each kind of file returns from Count at that time, and a caller might take a forgotten Open for an empty video. GetFrame does not get this check, because its callers should see exactly the behaviour they have now. If the target fails in the middle of a copy, its exception passes through. The frame being written has then already been read, so Position stands one past it.

A small test subclass with frames held in memory is enough to pin this down. The tests should cover the sequence of positions, the false result at the end, Seek at -1, 0, Count and Count + 1, and the reset after Close and a second Open. They should also cover a DoGetFrame that throws and leaves Position unchanged, and GetFrame used between two ReadFrame calls. For the copy, they should cover the returned count when starting part-way, and the refusal of a target that is closed, opened for reading or of another size.

@@ -5,8 +5,9 @@
 namespace Dalledor.Video
 {
     /// <summary>
-    /// A video file: a sequence of frames of one size and pixel format, opened to read them or
-    /// created to write them. The kind of file (AVI and others) does the work in the Do* methods.
+    /// A video file: a sequence of frames of one size and pixel format, opened to read them, by
+    /// index or one after the other, or created to write them. The kind of file (AVI and others)
+    /// does the work in the Do* methods.
     /// </summary>
     [Serializable]
     public abstract class VideoFile
@@ -22,6 +23,10 @@
 
         /// <summary>Bits per pixel of the frames.</summary>
         protected BitCount _bitCount;
+
+        /// <summary>Index of the frame that is read next; only of use while the file is open.</summary>
+        [NonSerialized]
+        private int _position;
 
         protected VideoFile(string path)
         {
@@ -52,6 +57,9 @@
         /// <summary>Gets the number of frames in the file.</summary>
         public abstract int Count { get; }
 
+        /// <summary>Gets the index of the frame <see cref="ReadFrame"/> reads next; equals <see cref="Count"/> at the end.</summary>
+        public int Position => _position;
+
         /// <summary>Gets the matrix type the frames are best read into.</summary>
         public abstract Type PreferredMatrixType { get; }
 
@@ -69,6 +77,7 @@
         {
             DoOpen();
             _state = VideoFileState.Opened;
+            _position = 0;
         }
 
         /// <summary>Closes the file; a file that is not open is left as it is.</summary>
@@ -77,9 +86,37 @@
             // The file's own cleanup runs even when the open failed half-way.
             DoClose();
             _state = VideoFileState.Closed;
+            _position = 0;
         }
 
-        /// <summary>Copies the frame at the position into the matrix.</summary>
+        /// <summary>Moves to the frame to read next; <see cref="Count"/> is the end of the file.</summary>
+        public void Seek(int position)
+        {
+            VerifyOpened();
+            if (position < 0 || position > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            _position = position;
+        }
+
+        /// <summary>Copies the next frame into the matrix; returns false when no frame is left.</summary>
+        public bool ReadFrame(IImageMatrix matrix)
+        {
+            VerifyOpened();
+            if (_position >= Count)
+            {
+                return false;
+            }
+
+            // Moves on only after the frame was read, so a failed frame can be tried again.
+            GetFrame(matrix, _position);
+            _position++;
+            return true;
+        }
+
+        /// <summary>Copies the frame at the given index into the matrix; <see cref="Position"/> is left as it is.</summary>
         public void GetFrame(IImageMatrix matrix, int position)
         {
             DoGetFrame(matrix, position);
@@ -89,6 +126,45 @@
         public void AddFrame(IImageMatrix matrix)
         {
             DoAddFrame(matrix);
+        }
+
+        /// <summary>
+        /// Appends the frames from <see cref="Position"/> to the end to a file created with the
+        /// same frame size, which stays open. Returns the number of frames copied.
+        /// </summary>
+        public int CopyFramesTo(VideoFile target)
+        {
+            VerifyOpened();
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (target.State != VideoFileState.Created)
+            {
+                throw new ArgumentException("The target file is not open for writing.", nameof(target));
+            }
+            if (target.Width != Width || target.Height != Height)
+            {
+                throw new ArgumentException("The target file has another frame size.", nameof(target));
+            }
+
+            var matrix = CreatePreferredMatrix();
+            int copied = 0;
+            while (ReadFrame(matrix))
+            {
+                target.AddFrame(matrix);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        private void VerifyOpened()
+        {
+            if (_state != VideoFileState.Opened)
+            {
+                throw new InvalidOperationException("The video file is not open for reading.");
+            }
         }
 
         protected abstract void DoCreate(int width, int height, BitCount bitCount);
